Today the only thing a hosted application can say about its running state is whether it is loaded. An administrator looking at an application cannot tell when it was last started, how long it has been running, whether it has been reloaded since it was deployed, or when it was last stopped. This matters when deciding whether a reload took effect or whether an application has been restarting repeatedly. Every hosted application should report these facts, whatever kind it is, without each subclass having to track them itself.

Right now the base class keeps a single `_Loaded` flag. `Load` sets it to true and logs "Application loaded: " plus the name. `Unload` sets it to false and logs the matching line. `Reload` is just `Unload` followed by `Load`. The public `Loaded` property exposes the flag. The admin page uses it to enable or disable the unload button. Nothing else about the lifecycle is kept. The log lines carry timestamps, but those live in the log server's output and are no use to anyone holding a reference to the application object.

The gap is a lack of state, not a broken behaviour. Once an application is loaded there is no way to ask how long ago that happened. There is also no way to ask whether `Reload` has been called, or when the application last went down. These are the first questions an operator asks after pressing reload, or after an application starts misbehaving.

The natural place to keep this is the base class itself, in `Load` and `Unload`. The subclasses already route through these methods: the remoting application calls `base.Load()` and the FTP application calls `base.Unload()`. The others probably do the same, since the base methods are what flip `_Loaded`. If the timestamps live next to `_Loaded`, every kind of application reports them with no change to any subclass. I considered having each subclass record its own start time, which is roughly what the `Configure` overrides would invite. That would duplicate the same few lines in every application type. It would also leave the admin UI with no common property to read.

I will keep four pieces of state. The first is the moment of the most recent load. The second is the moment of the most recent unload that actually stopped a running application. The third is how many times the application has been loaded. The fourth, uptime, is derived from the first rather than stored. I store the load moment as a nullable `DateTime` and clear it on unload. That way "not loaded" and "no start time" are the same condition and cannot drift apart. Uptime is then the current time minus that value, or `TimeSpan.Zero` when it is null.

All timestamps will be UTC via `DateTime.UtcNow`. This class is a `MarshalByRefObject` and its properties are read through remoting by the admin UI. That UI may well run in a different process and possibly a different time zone setting. Local times would be ambiguous on the far side. UTC values can be converted by whoever displays them. The property documentation will say they are UTC.

The unload timestamp needs care because of how `Reload` works. `Reload` calls `Unload` unconditionally, even on an application that was never loaded or was already unloaded. If `Unload` stamped the time every time, reloading an idle application would record a stop that never happened. So the stamp is taken only when `_Loaded` is true at the moment `Unload` runs, checked before the flag is cleared. The existing log line in `Unload` still fires in both cases, exactly as today. I am not touching the log texts, because other tooling may match on them.

The load count rises on every call to `Load`, including the one inside `Reload`. Reload-in-place is exactly what the count is meant to reveal. A count of 1 means the application has run continuously since it was first loaded. Anything higher means it has been restarted, `LoadCount - 1` times. I will say this in a short comment on `Reload`, because a reader of `Reload` would otherwise not guess that it affects the counter. If some subclass calls `Load` twice without an `Unload`, each call restamps the load time and bumps the count. I think that is right: a second `Load` re-initialises whatever the subclass sets up, so uptime should restart from it.

Take an example. Suppose an application is loaded at 10:00:00 UTC and queried at 10:05:30 UTC. Today the caller learns only `Loaded == true`. With the new state the caller sees `LoadedAt` of 10:00:00, `Uptime` of 00:05:30, `LoadCount` of 1 and `LastUnloadedAt` of null. Now suppose the operator presses reload at 10:06:00, and the application is queried ten seconds later. Today the answer is again just `Loaded == true`, indistinguishable from before. Afterwards `LastUnloadedAt` is 10:06:00, `LoadedAt` is 10:06:00 or a moment after, `Uptime` is about ten seconds, and `LoadCount` is 2.

Now take an application that was configured but never loaded, and then reloaded. `Unload` sees `_Loaded` false, so `LastUnloadedAt` stays null. `Load` then stamps the load time and sets the count to 1. That is accurate, because this really is its first run.

When the application has never been loaded, or is currently unloaded, `LoadedAt` returns null and `Uptime` returns zero. Returning null rather than `DateTime.MinValue` means the admin page cannot accidentally print year 1 as a start date. It has to decide what to show for "not running".

On threading: `Load`, `Unload` and the property getters can be reached from remoting threads, and the existing `_Loaded` flag has no locking at all. I follow the same approach rather than adding a lock for just these fields. In `Uptime` I copy the nullable field into a local before testing `HasValue` and reading `Value`. This avoids the one visible race, where an `Unload` between the test and the read would throw. Strictly, a `Nullable<DateTime>` is not read atomically. The worst case is a momentarily odd uptime on a display, which does not justify locking the lifecycle methods.

No caller has to change. `Loaded`, `Name`, `Type`, `BaseDirectory` and the rest keep their meaning. The admin page's uses of `Loaded`, `BaseDirectory` and `Reload` compile and behave as before. The server's use of `Name` and `BaseDirectory` during deployment is unaffected. The new members are plain additions, and `DateTime`, `TimeSpan` and nullable values marshal by value over remoting, so no extra setup is needed. `System` is already imported, so no new using directive is required.

A test should pin down four things. A fresh application reports null `LoadedAt`, null `LastUnloadedAt`, zero `Uptime` and a `LoadCount` of 0. After `Load`, `LoadedAt` lies between UTC timestamps taken just before and just after the call, and `LoadCount` is 1. After `Reload` on a loaded application, `LoadCount` is 2 and `LastUnloadedAt` is set. After `Reload` on an application that was never loaded, `LastUnloadedAt` is still null while `LoadCount` is 1. After a final `Unload`, `Uptime` is zero and `LoadedAt` is null again.

I will also document `Loaded` itself. It now sits beside properties whose meaning depends on it, and a one-line summary that it is true between `Load` and `Unload` makes the neighbouring descriptions read clearly.

@@ -22,6 +22,10 @@
 		private string _Name;
 		private string _Type;
 		private bool _Loaded;
+		// Lifecycle history, in UTC; _LoadedAt is null whenever the application is not loaded.
+		private DateTime? _LoadedAt;
+		private DateTime? _LastUnloadedAt;
+		private int _LoadCount;
 
 		public ApplicationBase()
 		{
@@ -50,24 +54,75 @@
 		public virtual void Load()
 		{
 			_Loaded = true;
+			_LoadedAt = DateTime.UtcNow;
+			_LoadCount++;
 			_Log.Info("Application loaded: " + _Name);
 		}
 
 		public virtual void Unload()
 		{
+			// Only a running application has a stop worth recording; Reload unloads unconditionally.
+			if (_Loaded)
+				_LastUnloadedAt = DateTime.UtcNow;
 			_Loaded = false;
+			_LoadedAt = null;
 			_Log.Info("Application unloaded: " + _Name);
 		}
 
+		/// <summary>
+		/// Unloads and loads the application again; the new load counts toward LoadCount
+		/// and restarts Uptime.
+		/// </summary>
 		public virtual void Reload()
 		{
 			Unload();
 			Load();
 		}
 
+		/// <summary>
+		/// True between a call to Load and the next call to Unload.
+		/// </summary>
 		public bool Loaded
 		{
 			get { return _Loaded; }
+		}
+
+		/// <summary>
+		/// When the application was last loaded, in UTC; null while it is not loaded.
+		/// </summary>
+		public DateTime? LoadedAt
+		{
+			get { return _LoadedAt; }
+		}
+
+		/// <summary>
+		/// When the application was last unloaded after running, in UTC; null if it has never
+		/// been stopped while loaded.
+		/// </summary>
+		public DateTime? LastUnloadedAt
+		{
+			get { return _LastUnloadedAt; }
+		}
+
+		/// <summary>
+		/// How long the application has been running since its last load; zero while it is
+		/// not loaded.
+		/// </summary>
+		public TimeSpan Uptime
+		{
+			get
+			{
+				DateTime? since = _LoadedAt;
+				return since.HasValue ? DateTime.UtcNow - since.Value : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How many times the application has been loaded, reloads included; 0 if never.
+		/// </summary>
+		public int LoadCount
+		{
+			get { return _LoadCount; }
 		}
 
 		public string Name
